The start screen tests do not check that a local save survives a prompt the player has not confirmed. A new game request could wipe progress as soon as the question appears, or a cloud game request could damage the local save on the way to the login, and the suite would stay green. Please cover both cases, because losing a save without agreeing to it is the worst thing this screen could do.

The start screen has two routes that can endanger a local save without the player agreeing to anything. One is asking for a new game while a save exists, which raises the restart_game prompt. The other is asking for a cloud game with no account, which raises a popup that leads to the login. The present places hold the continue case and the exit case, and neither looks at the save after such a prompt. The order of work inside the button handlers lives in the game code and still has to be checked there, but a handler that clears the save first and asks second is an easy mistake to make. A case that answers yes cannot notice it, since the save ends up reset either way.

I want two separate cases instead of extra assertions in existing ones. World.Reload reads the save back, and calling it halfway through a flow that then goes on to answer the popup would probably disturb that flow. The cloud case also needs a save that a plain login case does not, and putting one into an existing case would change what that case covers. I also avoid pressing a refusal button. Stopping with the prompt open is the stricter moment, because nothing has been answered at all, and it needs no popup method beyond those the tests already use.

Reading the globals directly after the click would prove little, since they are only the state in memory. So each case saves, then changes one value in memory, then clicks, and only then reloads. For a new game, itemsstate[30] is saved as 6 and set to 1 afterwards. If the click does not write, the reload gives 6. If it writes the current state, the reload gives 1, and if it writes a reset state, it should give 0. Both wrong results fail the check for 6. With the present lines none of these three outcomes is told apart at this point.

The cloud case works the same way with itemsstate[32], saved as 2 and then set to 0. It goes one step further than the prompt: it presses Clicked_Text1 and requires UI_Login(Clone) to exist before reloading, so it cannot pass merely because the login never opened. A save written anywhere along that route would bring back 0 instead of 2.

Each case also pins gameprogress and one inventory slot, so that a partial reset does not slip through: 5 and 7 for the new game, 3 and 9 for the cloud game. The new game case checks for the popup line first, so it fails if no question is asked. What remains an assumption is that opening the login writes no globals of its own. That is probably so, and if it is not, a failure here is what I would want to see. The continue and exit cases keep their bodies, and no game code has to change.

@@ -36,6 +36,27 @@
 		Assert.Equal(0, globals.score);
 		Assert.Equal(0, globals.itemsstate[30]);
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 0 }, globals.inventoryspace[..6]); // Zeus's own four things
+	}
+
+	[Fact]
+	public void NewGameOverASaveWritesNothingBeforeTheAnswer()
+	{
+		var d = World.Start("Start");
+		globals.gameprogress = 5;
+		globals.pistaplaying = 12;
+		globals.itemsstate[30] = 6;
+		globals.inventoryspace[5] = 7;
+		globals.save_globals();
+		// Unlike the save, so writing the current state would show as well as a reset.
+		globals.itemsstate[30] = 1;
+
+		d.Execute("call Scene Clicked_NewLocal");
+		Assert.Contains("popup: restart_game", d.Lines);
+		// Leaving with the prompt still open is not a yes.
+		World.Reload();
+		Assert.Equal(5, globals.gameprogress);
+		Assert.Equal(6, globals.itemsstate[30]);
+		Assert.Equal(7, globals.inventoryspace[5]);
 	}
 
 	[Fact]
@@ -93,6 +114,27 @@
 	}
 
 	[Fact]
+	public void TheLoginForACloudGameLeavesTheLocalSaveAlone()
+	{
+		var d = World.Start("Start");
+		globals.gameprogress = 3;
+		globals.pistaplaying = 12;
+		globals.itemsstate[32] = 2;
+		globals.inventoryspace[1] = 9;
+		globals.save_globals();
+		// Unlike the save, so any write on the way to the login would show.
+		globals.itemsstate[32] = 0;
+
+		d.Execute("call Scene click_new_game 1");
+		d.Execute("call UI_Popup(Clone) Clicked_Text1");
+		Assert.NotNull(GameObject.Find("UI_Login(Clone)"));
+		World.Reload();
+		Assert.Equal(3, globals.gameprogress);
+		Assert.Equal(2, globals.itemsstate[32]);
+		Assert.Equal(9, globals.inventoryspace[1]);
+	}
+
+	[Fact]
 	public void ExitAsksThenQuits()
 	{
 		var d = World.Start("Start");
